When the time entries list fetches its next page, the only signal is the general busy flag, so the page cannot show a loading footer for that case alone. Expose a bindable, read-only IsLoadingMore that is true from the start of such a fetch until its rows are in the list.

ThresholdReached sets IsBusy, awaits LoadTimeEntries(_nextPageToLoad), adds each returned row to TimeEntries and drops IsBusy in its finally block. Nothing else marks that work as an append. IsBusy reads as the flag for any work, and reloads, deletes and navigation probably raise it too, so a footer spinner bound to it would also appear when nothing is being added at the bottom.

I want a separate bool next to the other bindable flags, written through SetProperty in the same style. Reusing IsRefreshing is the tempting shortcut, but that name belongs to a refresh of the whole list, and a spinner at the top is the wrong hint for rows arriving at the end. The setter is private because only ThresholdReached knows when an append runs. The page and the tests only need to read it, and code that already creates or casts to TimeEntriesViewModel still compiles.

Take a user who scrolls to the end when _nextPageToLoad is 2. Today IsBusy goes true and no property says why. With the change IsLoadingMore is true as well while page 2 is awaited, stays true through the foreach, and turns false in the finally block. If page 2 brings 5 rows, all 5 are in TimeEntries before the flag drops, so the footer does not vanish ahead of them. If the call throws, the finally block still clears the flag and no spinner is left hanging.

A plain bool assumes one append at a time. The command's own guard probably ensures that, though it still has to be checked for the case where other work clears IsBusy midway. A test should hold the second page on an unfinished task, assert that IsLoadingMore is true, complete the task, then assert that it is false and the rows are present. It should repeat this with a faulted task, and check that the flag stays false during the first load. The page's markup still has to bind to the property before users see a footer.

@@ -80,6 +80,20 @@
             }
         }
 
+        private bool _isLoadingMore;
+        /// <summary>
+        /// True only while ThresholdReached fetches and appends the next page, so the page can show
+        /// a loading footer that stays hidden during any other work.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            private set
+            {
+                SetProperty(ref this._isLoadingMore, value);
+            }
+        }
+
         public bool DisplayNoData
         {
             get => _displayNoData;
@@ -401,6 +415,7 @@
             try
             {
                 IsBusy = true;
+                IsLoadingMore = true;
                 var entries = await LoadTimeEntries(_nextPageToLoad);
                 foreach (var item in entries)
                 {
@@ -409,6 +424,9 @@
             }
             finally
             {
+                // Cleared only after the rows are added, so the footer does not vanish before
+                // they appear; a failed fetch clears it too.
+                IsLoadingMore = false;
                 IsBusy = false;
             }
         }
